Every round of the tap mini-game starts with the same fixed countdown of 3, 2, 1 and "GO!", about four seconds. The length of the countdown, the go text and how long it stays on screen should be adjustable in the inspector. Today defaults must stay as they are.

EventCountDown runs before every round, both on first entry and after Retry, because both paths go through ExecuteEvent. It hardcodes everything. `int waitFor=3` sets where the count starts. The literal "GO!" is the final text, and `WaitForSeconds(1)` sets how long it shows before `eventGameController.isPaused` is cleared. Anyone tuning the pace of the event, for example to shorten the wait on repeated retries or to localise the go text, has to change code. The doc comment above the coroutine also repeats these fixed numbers.

I want three serialized fields next to `textCountDown`: the start number, the go text and the go duration. Their initializers are 3, "GO!" and 1f, so existing scenes pick up the same behaviour they have today. I considered passing a parameter through ExecuteEvent instead. That would only help if callers wanted different values per call, and nobody does. A per-call value would also mean touching the public method that EnterEvent and Retry both use. Inspector fields fit how the rest of this class is configured, the same way as `cycleTime` and `eventDelay`.

The start value needs a floor. A negative number would skip the loop anyway, but clamping it with `Mathf.Max(0, countDownStart)` keeps the start text from showing a negative number. With 0, the initial text "0" is replaced by the go text in the same frame before any yield, so only the go text ever renders. A negative go duration makes WaitForSeconds finish on the next frame, which is acceptable. The doc comment has to be reworded so it describes the fields and still notes the default of about four seconds.

With defaults, the sequence is 3, 2, 1, then "GO!" for one second, and the round unpauses after about four seconds, the same as now. With `countDownStart=1` and `countDownGoDuration=0.5`, the player sees "1", then after one second the go text for half a second, and the round unpauses after about 1.5 seconds. A test should check that the defaults keep the four-second pause and that a start of 0 goes straight to the go text.

@@ -35,6 +35,11 @@
 	public Image imageGem,imageButton,imaegeEventBg;
 
 	public Text textCountDown;
+	// Seconds counted down before each round (3 shows 3, 2, 1 then the go text). Zero or less
+	// skips the numbers and shows only the go text.
+	public int countDownStart=3;
+	public string countDownGoText="GO!";
+	public float countDownGoDuration=1f;
 	public bool isLowAlpha;
 	public Text textCountDown2;
 	public GameObject event1,event2;
@@ -140,15 +145,16 @@
 		ExecuteEvent();//start event
 	}
 	/// <summary>
-	/// Keeps the mini-game paused through 3, 2, 1 and GO!, about four seconds, then unpauses it.
-	/// Showing eventGameGroup here also brings it back after Retry hides it.
+	/// Keeps the mini-game paused through a countdown from countDownStart, then countDownGoText
+	/// for countDownGoDuration seconds (by default 3, 2, 1 and GO!, about four seconds), then
+	/// unpauses it. Showing eventGameGroup here also brings it back after Retry hides it.
 	/// </summary>
 	IEnumerator EventCountDown(){
 		PlayerAnimation.singletonInstance.EnteredEvent();
 		eventGameController.isPaused=true;
 		challengeManager.DisableNormalUI();
 		eventGameGroup.SetActive(true);
-		int waitFor=3;
+		int waitFor=Mathf.Max(0,countDownStart);
 		textCountDown.text=waitFor.ToString();
 		textCountDown.gameObject.SetActive(true);
 		textCountDown.enabled=true;
@@ -158,8 +164,8 @@
 			waitFor--;
 			textCountDown.text=waitFor.ToString();
 		}
-		textCountDown.text="GO!";
-		yield return new WaitForSeconds(1);
+		textCountDown.text=countDownGoText;
+		yield return new WaitForSeconds(countDownGoDuration);
 		textCountDown.enabled=false;
 		eventGameController.isPaused=false;
 	}
